On the Dragon Bastion map the ramparts do not work as a route. Every walkway has an 8 m hole in the middle, so the two free spawns meant to stand on the east and west walls start over nothing and drop into the courtyard. The corner stairs also stop well short of the walkways they climb to.

The walkways should run unbroken along all four walls, including over the gates, and each staircase should lead onto both neighbouring walkways. Add a low courtyard-side rail that players can shoot and jump over, plus some cover up there. Existing spawns, pickups and pads stay put.

The ramparts are meant to be a second level above the courtyard, and the numbers say they are not one. Each side lays two wooden planks two metres inside the wall line. Each plank is R - 4 long, which is 30, and sits R * 0.5 + 2, which is 19, from the middle. So each covers 4 to 34 along its wall, and nothing covers -4 to 4. That hole matches the gate opening, but the same two calls run for every side, including the two that have no gate.

Take the east side, side 1. The wall centre is at x = 34 and the planks are centred on x = 32 with their tops at 6. The free spawn there is at (32, 6.05, 0), exactly in the middle of the missing stretch. The wall itself spans x from 33 to 35, so it does not catch the player either. Whoever gets that spawn drops about 6 m to the courtyard floor. The west spawn at x = -32 mirrors it.

The stairs have a similar fault. In the quadrant where both signs are positive, the foot is at (26, 0, 14) and there are 12 steps with a run of 0.8, so the top is at about z = 23.6 and height 6. With a width of 2.2 the outer edge is at x = 27.1, while the inner edge of the side walkway is at x = 31. That leaves 3.9 m of air at the top of the climb. I am reading the `Stairs` arguments as rise, run and width, which is what the values suggest.

The cheapest repair would be a third plank on the plain sides only. That would save the two spawns but leave the gate sides cut in half and the stairs going nowhere. Moving the spawns down to the ground would be cheaper still, but it would give up on the walkways altogether. Since all of these faults belong to one structure, I prefer to treat the rampart as one piece.

So the two planks become one deck per side, BastionR * 2 = 68 long, centred on the same line and at the same height. It reaches from -34 to 34, the same outer ends as now, and simply has no middle gap. On the east side the spawn at (32, 6.05, 0) now has a deck top at 6 just beneath it. On the gate sides the deck becomes a bridge with its underside at 5.5, so there is plenty of height to walk beneath it.

The arch needs a check because the bridge passes next to it. It is 2.4 deep and centred on the wall line, so its inner face is at 32.8, and the deck runs from 31 to 33. They overlap by 0.2, which still leaves 1.8 m to walk on. The banner hangs at 32.7 with its lower edge at 7.6, over the outer strip of the bridge. It uses the same call as the floor-level decoration, so it is probably not solid, and I leave it where it is.

For the stairs I add a landing in each corner. The main part runs from x = 24.9 to 31 and z = 23.2 to 28.5, joining the stair head to the side walkway and stopping at the tower face. A second arm, x = 24.9 to 28.5 and z = 28.5 to 31, passes inside the tower to the gate walkway. One climb then gives a choice of two directions.

The landing starts half a step before the computed stair end. If `Stairs` centres its first step on the foot position instead of starting there, the top would end near 23.2 and the landing still meets it. If the top is at 23.6, the two overlap by 0.4, and two faces at the same height would flicker. I therefore set the landing 0.02 below the walkway top, which is too small to feel underfoot.

An unbroken deck needs an edge. The rail has a solid kerb 0.7 high, with a handrail and posts that are only visual. The stairs already rise 0.5 per step, so the character probably steps up at least that much; 0.7 should stop someone strolling off by accident while a jump still clears it. Shots should pass between the kerb and the handrail. The rail stops at 23.2 on the plain sides and 24.9 on the gate sides, exactly where the landings join.

Closing the hole also creates a long straight firing lane, so I put four waist-high stone blocks on each side. They straddle the joint between deck and wall, from 32.3 to 33.7, which leaves a little over a metre between block and kerb. On the plain sides they sit at 5.5 and 17 from the middle, clear of the spawn at 0 and of the pickup and weapon pad at 10. On the gate sides they sit at 9 and 17, beyond the arch, which ends at 5.

Several values now have to agree between the walls, stairs, towers and landings, so I name them once as constants and derive the landing edges from them. The spawns, the pickup and the pad on the walkways take their x from the deck line, which is still 32, so none of them moves. The repeated choice between x-long and z-long boxes also becomes one helper, because the new pieces need the same swap. The wall, merlons, arch, grille and banner keep their exact sizes.

The corner spawns at (±26, 0, ±26) end up under a landing. The underside is at 5.48, so there is ample headroom, and the support posts stand at (25.2, 30.7) and (30.7, 23.5), away from the spawn point. What I still have to check is whether spawn placement probes downward from above; if it does, it could settle on the landing instead of the ground.

This map is also the default case when a map is chosen, so it is loaded often enough for the geometry to matter. The layout uses fixed numbers with nothing random in the new pieces, so every peer running the same build gets the same ramparts. Peers on different builds would disagree about what is solid up there, and that is worth remembering when the game is released.

A play-mode check should build the map and cast a ray down from both walkway spawns, expecting a hit at about height 6 where today it would reach the courtyard. It should do the same at the middle of each gate side and at (±29, ±25) on the landings. A second check should walk from each stair head to both adjoining decks without jumping, and confirm that the pickup and pad at ±10 do not overlap any cover block.

@@ -5,7 +5,8 @@
  * Vm* trigger methods only set timers and recoil values, which pose code such as GreatswordPose
  * advances each frame; a timer of -1 means idle. OnMyWeaponChanged and ClearViewmodel invalidate
  * or destroy what was built. Static builders make the bolt, rocket and grenade meshes, and
- * BuildBastion lays out the map's geometry, spawns, pickups and weapon pads.
+ * BuildBastion lays out the map's geometry, spawns, pickups and weapon pads, with the Bastion*
+ * helpers adding the rampart decks, stair landings and rails.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -390,9 +391,115 @@
 
         // ===================================================================== Bastião do Dragão
 
+        /// <summary>Muralhas: distância do centro do pátio ao eixo do muro, e altura.</summary>
+        const float BastionR = 34f, BastionWallH = 6f;
+        /// <summary>Passarela: linha do meio e borda de dentro (2 m de largura, encostada no muro).</summary>
+        const float BastionDeckAt = BastionR - 2f, BastionDeckIn = BastionR - 3f;
+        /// <summary>Torres dos cantos: centro, lado e a face voltada para o pátio.</summary>
+        const float BastionTowerAt = 31f, BastionTowerW = 5f;
+        const float BastionTowerIn = BastionTowerAt - BastionTowerW * 0.5f;
+        /// <summary>Escadas: posição do pé, fundo do degrau, largura e número de degraus.</summary>
+        const float BastionStairX = 26f, BastionStairZ = 14f, BastionStairRun = 0.8f, BastionStairW = 2.2f;
+        const int BastionSteps = 12;
+        /// <summary>
+        /// Inner corner of each stair landing. On z it starts half a step before the stairs end, so
+        /// the two always touch.
+        /// </summary>
+        const float BastionLandX = BastionStairX - BastionStairW * 0.5f;
+        const float BastionLandZ = BastionStairZ + BastionSteps * BastionStairRun - BastionStairRun * 0.5f;
+
+        /// <summary>
+        /// Box size for a piece that is len long along its wall and depth thick across it. Walls
+        /// along z swap the two.
+        /// </summary>
+        static Vector3 BastionSize(bool alongX, float len, float h, float depth)
+        {
+            return alongX ? new Vector3(len, h, depth) : new Vector3(depth, h, len);
+        }
+
+        /// <summary>
+        /// Passarela de um lado da muralha: piso corrido de torre a torre, apoios, guarda-corpo e
+        /// cobertura. Nos lados dos times o piso passa por cima do portão como ponte.
+        /// </summary>
+        void BastionRampart(int side, bool gateSide, Color wood, Color stone, Color iron)
+        {
+            Quaternion q = Quaternion.Euler(0f, side * 90f, 0f);
+            Vector3 along = q * Vector3.right;
+            bool alongX = side % 2 == 0;
+            // deck is the middle of the walking surface, level with the wall top.
+            Vector3 deck = q * V(0f, 0f, BastionDeckAt) + Vector3.up * BastionWallH;
+            SB(deck - Vector3.up * 0.25f, BastionSize(alongX, BastionR * 2f, 0.5f, 2f), wood, false);
+
+            // apoios de ferro presos no muro; sobre o portão não há muro, então vai uma viga
+            for (float a = -26f; a <= 26f; a += 4f)
+                if (!gateSide || Mathf.Abs(a) > 4f)
+                    VB(deck + along * a + q * V(0f, 0f, 0.2f) - Vector3.up * 0.7f, BastionSize(alongX, 0.3f, 0.4f, 1.6f), iron, false);
+            if (gateSide)
+                VB(deck - Vector3.up * 0.6f, BastionSize(alongX, 10f, 0.2f, 1.6f), iron, false);
+
+            // The rail stops where the stair landings join the deck.
+            float half = gateSide ? BastionLandX : BastionLandZ;
+            Vector3 edge = deck - q * V(0f, 0f, 0.93f);
+            BastionRail(edge - along * half, edge + along * half, wood, iron);
+
+            // Cover straddles the joint between deck and wall, leaving about a metre to pass on the
+            // inside. On the plain sides it keeps clear of the spawn at 0 and the items at ±10; on
+            // the gate sides it starts past the arch.
+            float near = gateSide ? 9f : 5.5f;
+            Vector3 cover = deck + q * V(0f, 0f, 1f) + Vector3.up * 0.55f;
+            for (int k = -1; k <= 1; k += 2)
+            {
+                SB(cover + along * (k * near), BastionSize(alongX, 1.2f, 1.1f, 1.4f), stone, false);
+                SB(cover + along * (k * 17f), BastionSize(alongX, 1.2f, 1.1f, 1.4f), stone, false);
+            }
+        }
+
+        /// <summary>
+        /// Patamar no alto de uma escada: liga o último degrau à passarela lateral e, por dentro da
+        /// torre, à passarela do portão. sx e sz escolhem o canto.
+        /// </summary>
+        void BastionLanding(int sx, int sz, Color wood, Color stone, Color iron)
+        {
+            // 2 cm below the deck, so the overlap with the last step does not flicker.
+            const float top = BastionWallH - 0.02f;
+            SB(V((BastionLandX + BastionDeckIn) * 0.5f * sx, top - 0.25f, (BastionLandZ + BastionTowerIn) * 0.5f * sz),
+                V(BastionDeckIn - BastionLandX, 0.5f, BastionTowerIn - BastionLandZ), wood, false);
+            SB(V((BastionLandX + BastionTowerIn) * 0.5f * sx, top - 0.25f, (BastionTowerIn + BastionDeckIn) * 0.5f * sz),
+                V(BastionTowerIn - BastionLandX, 0.5f, BastionDeckIn - BastionTowerIn), wood, false);
+
+            // pilares nas duas pontas que não encostam na escada nem na torre
+            const float ph = top - 0.5f;
+            SB(V((BastionLandX + 0.3f) * sx, ph * 0.5f, (BastionDeckIn - 0.3f) * sz), V(0.5f, ph, 0.5f), stone, false);
+            SB(V((BastionDeckIn - 0.3f) * sx, ph * 0.5f, (BastionLandZ + 0.3f) * sz), V(0.5f, ph, 0.5f), stone, false);
+
+            // Rails close the courtyard edge and the stretch beside the stair head. The stair's own
+            // width stays open.
+            float rx = (BastionLandX + 0.07f) * sx, rz = (BastionLandZ + 0.07f) * sz;
+            BastionRail(V(rx, top, BastionLandZ * sz), V(rx, top, BastionDeckIn * sz), wood, iron);
+            BastionRail(V((BastionStairX + BastionStairW * 0.5f) * sx, top, rz), V(BastionDeckIn * sx, top, rz), wood, iron);
+        }
+
+        /// <summary>
+        /// Guarda-corpo entre dois pontos do piso, paralelo a x ou a z. Only the 0.7 m kerb is
+        /// solid, so players can shoot over it and jump it.
+        /// </summary>
+        void BastionRail(Vector3 a, Vector3 b, Color wood, Color iron)
+        {
+            Vector3 d = b - a, mid = (a + b) * 0.5f;
+            float len = d.magnitude;
+            bool alongX = Mathf.Abs(d.x) > Mathf.Abs(d.z);
+            SB(mid + Vector3.up * 0.35f, BastionSize(alongX, len, 0.7f, 0.14f), wood, false);
+            VB(mid + Vector3.up * 1.02f, BastionSize(alongX, len, 0.08f, 0.12f), wood, false);
+            // Posts about every 2 m, always with one at each end.
+            int n = Mathf.Max(1, Mathf.RoundToInt(len / 2f));
+            for (int i = 0; i <= n; i++)
+                VB(Vector3.Lerp(a, b, (float)i / n) + Vector3.up * 0.5f, V(0.16f, 1f, 0.16f), iron, false);
+        }
+
         /// <summary>
         /// Fortaleza de pedra escura sobre o vale: pátio com a estátua do dragão no meio, um portão
-        /// de cada time, muralhas com passarela (escadas nos cantos) e braseiros. Escala 1:1.
+        /// de cada time, muralhas com passarela corrida (escadas com patamar nos cantos) e
+        /// braseiros. Escala 1:1.
         /// </summary>
         void BuildBastion()
         {
@@ -416,7 +523,7 @@
                     VB(V(x * 4f, 0.01f, z * 4f), V(3.9f, 0.02f, 3.9f), Jit(((x + z) & 1) == 0 ? stone : stoneL, 0.05f), false);
 
             // muralhas com passarela e ameias
-            const float R = 34f, wallH = 6f;
+            const float R = BastionR, wallH = BastionWallH;
             // Each side is the +z wall turned by side·90 degrees. c is the wall's center, 34 out
             // from the middle, and along runs parallel to the wall. Sides 0 and 2 face ±z and
             // carry the gates.
@@ -426,6 +533,8 @@
                 Vector3 c = q * V(0f, 0f, R);
                 Vector3 along = q * Vector3.right;
                 bool gateSide = side == 0 || side == 2;
+                // Even sides run along x and odd sides along z; BastionSize swaps the box to match.
+                bool alongX = side % 2 == 0;
                 // Each wall is built as two halves, k = -1 and k = +1, on either side of its
                 // center.
                 for (int k = -1; k <= 1; k += 2)
@@ -438,32 +547,26 @@
                     // halves meet in the middle.
                     Vector3 mid = c + along * (k * (from + R) * 0.5f);
                     float len = R - from + 2f;
-                    // Even sides run along x and odd sides along z, so the box dimensions swap.
-                    Vector3 size = side % 2 == 0 ? V(len, wallH, 2f) : V(2f, wallH, len);
-                    SB(mid + Vector3.up * (wallH * 0.5f), size, stoneD, false);
+                    SB(mid + Vector3.up * (wallH * 0.5f), BastionSize(alongX, len, wallH, 2f), stoneD, false);
                     // Merlons every 2 from just past the gap out to the corner. Each sits 0.7
                     // outward from the wall's center line and 0.4 above its top.
                     for (float a = from + 1f; a < R; a += 2f)
-                        VB(c + along * (k * a) + Vector3.up * (wallH + 0.4f) + q * V(0f, 0f, 0.7f), side % 2 == 0 ? V(1f, 0.8f, 0.5f) : V(0.5f, 0.8f, 1f), stoneL, false);
+                        VB(c + along * (k * a) + Vector3.up * (wallH + 0.4f) + q * V(0f, 0f, 0.7f), BastionSize(alongX, 1f, 0.8f, 0.5f), stoneL, false);
                 }
-                // passarela por dentro da muralha
-                Vector3 walk = c - q * V(0f, 0f, 2f) + Vector3.up * (wallH - 0.25f);
-                // Two wooden walkway planks sit 2 inside the wall and 0.25 below its top. Each is
-                // R - 4 = 30 long and centered 19 to either side of the wall's center.
-                SB(walk + along * -(R * 0.5f + 2f), side % 2 == 0 ? V(R - 4f, 0.5f, 2f) : V(2f, 0.5f, R - 4f), wood, false);
-                SB(walk + along * (R * 0.5f + 2f), side % 2 == 0 ? V(R - 4f, 0.5f, 2f) : V(2f, 0.5f, R - 4f), wood, false);
+                // passarela corrida por dentro da muralha, também por cima do portão
+                BastionRampart(side, gateSide, wood, stoneL, iron);
                 if (gateSide)
                 {
                     // portão: arco de pedra, grade erguida e bandeira do time
                     int team = side == 0 ? 1 : 0;
                     // Arch block above the 8 m opening: 10 wide and 2 high, sitting on the wall
                     // top.
-                    SB(c + Vector3.up * (wallH + 1f), side % 2 == 0 ? V(10f, 2f, 2.4f) : V(2.4f, 2f, 10f), stoneD, false);
+                    SB(c + Vector3.up * (wallH + 1f), BastionSize(alongX, 10f, 2f, 2.4f), stoneD, false);
                     // The raised grille hangs just below the wall top and spans the 8 m opening.
-                    VB(c + Vector3.up * (wallH - 0.6f), side % 2 == 0 ? V(8f, 1.2f, 0.3f) : V(0.3f, 1.2f, 8f), iron, false);
+                    VB(c + Vector3.up * (wallH - 0.6f), BastionSize(alongX, 8f, 1.2f, 0.3f), iron, false);
                     // The team banner sits above the arch on the inner face, pushed 1.3 inward.
                     // Side 0, at +z, belongs to team 1; side 2, at -z, belongs to team 0.
-                    VB(c + Vector3.up * (wallH + 2.6f) - q * V(0f, 0f, 1.3f), side % 2 == 0 ? V(3f, 2f, 0.1f) : V(0.1f, 2f, 3f), TeamColors[team], false);
+                    VB(c + Vector3.up * (wallH + 2.6f) - q * V(0f, 0f, 1.3f), BastionSize(alongX, 3f, 2f, 0.1f), TeamColors[team], false);
                 }
             }
 
@@ -472,14 +575,17 @@
                 for (int sz = -1; sz <= 1; sz += 2)
                 {
                     // One staircase per quadrant, at x ±26 and z ±14, heading toward ±z. It has 12
-                    // steps, each rising wallH / 12 = 0.5, so the stairs end at the 6 m walkway.
-                    Stairs(V(26f * sx, 0f, 14f * sz), new Vector3(0f, 0f, sz), 12, wallH / 12f, 0.8f, 2.2f, stoneL);
+                    // steps, each rising wallH / 12 = 0.5, so the stairs end at walkway height. The
+                    // landing carries on from there to both walkways of the corner.
+                    Stairs(V(BastionStairX * sx, 0f, BastionStairZ * sz), new Vector3(0f, 0f, sz), BastionSteps, wallH / BastionSteps, BastionStairRun, BastionStairW, stoneL);
+                    BastionLanding(sx, sz, wood, stoneD, iron);
                     // Corner tower 5 square at ±31, 2 taller than the wall, topped by a glowing
                     // ember block and a lantern. The lantern's flag is true only on the two
                     // corners where sx + sz is 0.
-                    SB(V(31f * sx, wallH * 0.5f, 31f * sz), V(5f, wallH + 2f, 5f), stoneD, false);
-                    VB(V(31f * sx, wallH + 1.6f, 31f * sz), V(2f, 1.2f, 2f), ember, true);
-                    Lantern(V(31f * sx, wallH + 2.6f, 31f * sz), ember, (sx + sz) == 0, 12f);
+                    float tx = BastionTowerAt * sx, tz = BastionTowerAt * sz;
+                    SB(V(tx, wallH * 0.5f, tz), V(BastionTowerW, wallH + 2f, BastionTowerW), stoneD, false);
+                    VB(V(tx, wallH + 1.6f, tz), V(2f, 1.2f, 2f), ember, true);
+                    Lantern(V(tx, wallH + 2.6f, tz), ember, (sx + sz) == 0, 12f);
                 }
 
             // estátua do dragão no centro: pedestal, corpo, asas e olhos em brasa
@@ -532,8 +638,8 @@
             AddSpawn(V(26f, 0f, 26f), 225f, -1);
             AddSpawn(V(26f, 0f, -26f), 315f, -1);
             AddSpawn(V(-26f, 0f, 26f), 135f, -1);
-            AddSpawn(V(-32f, wallH + 0.05f, 0f), 90f, -1);
-            AddSpawn(V(32f, wallH + 0.05f, 0f), 270f, -1);
+            AddSpawn(V(-BastionDeckAt, wallH + 0.05f, 0f), 90f, -1);
+            AddSpawn(V(BastionDeckAt, wallH + 0.05f, 0f), 270f, -1);
             AddSpawn(V(0f, 0f, -14f), 0f, -1);
             AddSpawn(V(0f, 0f, 14f), 180f, -1);
 
@@ -541,11 +647,11 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 AddPickup(V(22f * side, 0.02f, 22f * side), 0);
-                AddPickup(V(-32f * side, wallH, 10f * side), 1);
+                AddPickup(V(-BastionDeckAt * side, wallH, 10f * side), 1);
                 AddPickup(V(14f * side, 0.02f, 0f), 2);
                 AddPickup(V(0f, 0.02f, 22f * side), 2);
                 AddWeaponPad(V(-22f * side, 0.02f, 0f), W_Estilhaco);
-                AddWeaponPad(V(32f * side, wallH, -10f * side), 4);
+                AddWeaponPad(V(BastionDeckAt * side, wallH, -10f * side), 4);
             }
             // On the pedestal top, at 1.55, one pickup and one weapon pad sit on either side of
             // the statue along z. Two more pads stand at x ±9.
